When the copy dialog is created with the parameterless constructor and the controller has no zone-grouping parameter (Modbus address 32000), the dialog still filters zones. It then uses whatever parameter sits first in the parameter set, so valid target zones can disappear from the list. The dialog should list every zone whenever no grouping parameter exists, no matter how it was constructed.

The list of target zones depends on ListenIndex. The field comment promises -1 when no grouping parameter was found, and the filter in CopyDialog_Load treats -1 as "list every zone". The value is only correct by accident, though. The search loop in CopyDialog_Load assigns ListenIndex only when it hits a parameter with ModbusAdresse 32000, and otherwise leaves it alone. The -1 default is set only in the constructor that takes a Form1. The parameterless constructor sets nothing, so ListenIndex keeps the int default of 0. That constructor is explicitly meant to be used with Hauptanw assigned afterwards, so the path is a real one. On that path a controller without the grouping parameter ends up grouped by ParameterSatz[0], which is an unrelated value.

Take three zones with no 32000 parameter, where ParameterSatz[0] holds 5, 7 and 5 and AktZone is 0. Today the parameterless path lists only "Zone 1" and "Zone 3", with ListenZonen {0,2}, and zone 2 cannot be chosen as a target. With the fix, ListenIndex becomes -1, all three rows are listed, and ListenZonen is {0,1,2}. When a 32000 parameter exists, for example at position 4 with values A,B,A, both paths give ListenIndex 4 and the rows Zone 1 and Zone 3, the same as today.

I could just add the missing initialisation to the parameterless constructor. That alone would still leave Load depending on state set elsewhere, and it would break again if another constructor were added. I prefer to decide the value where it is used. A small private method searches the parameter set and returns the index, or -1 when nothing matches. CopyDialog_Load assigns its result unconditionally, so the field always reflects the current parameter set when the dialog loads. I also initialise ListenIndex to -1 in the parameterless constructor. That keeps the documented meaning of the field true before Load runs and makes both constructors consistent. The Form1 constructor keeps its own assignment, since callers use it today and it does no harm. The loop variable becomes an int to match ParameterSatz.Count. The 32000 comparison stays literally the same, so the search result does not change when the parameter is present.

Nothing else in the dialog has to change. The copy button and the "all zones" checkbox only consult ListenZonen, and ListenZonen is rebuilt from ListenIndex in Load. Once the index is right, they automatically cover the full set of zones. The check that skips the current zone when enqueuing BW_ZONE_KOPIEREN jobs is untouched. Copy jobs are still created in ascending zone order, one per checked target.

A test should build the dialog through the parameterless constructor with a parameter set that lacks address 32000. It should give ParameterSatz[0] differing values across zones and check that every zone appears in the checklist. A second case with a 32000 parameter should still see only the zones matching the current zone's value. The Form1 constructor path used by the main form should give identical rows before and after.

@@ -26,6 +26,7 @@
             // Leaves Hauptanw null, and CopyDialog_Load reads it, so Hauptanw must be assigned
             // before the form loads.
             InitializeComponent();
+            this.ListenIndex = -1;
         }
 
         public CopyDialog(Form1 Hauptanw)
@@ -35,16 +36,27 @@
             this.ListenIndex = -1;
         }
 
-        private void CopyDialog_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the position in Regler.ParameterSatz of the parameter used to group zones, or -1
+        /// if the current parameter set has none.
+        /// </summary>
+        private int SucheListenIndex()
         {
-            for (short i = 0; i < Hauptanw.Regler.ParameterSatz.Count; i++)
+            for (int i = 0; i < Hauptanw.Regler.ParameterSatz.Count; i++)
             {
                 if (Hauptanw.Regler.ParameterSatz[i].ModbusAdresse == 32000)
                 {
-                    ListenIndex = i;
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        private void CopyDialog_Load(object sender, EventArgs e)
+        {
+            // Bei jedem Laden neu bestimmen, damit ohne Gruppenparameter immer alle Zonen gelistet
+            // werden, egal mit welchem Konstruktor der Dialog erzeugt wurde.
+            ListenIndex = SucheListenIndex();
             labelZoneCopy.Text = Hauptanw.LocRM.GetString("StrAlleParameterDerZone") + (Hauptanw.AktZone + 1).ToString() + Hauptanw.LocRM.GetString("StrAuf");
             // jetzt in der Checklist anzeigen
             System.Windows.Forms.CheckedListBox.ObjectCollection collectItems = checkedListBoxZonen.Items;
